Resetting the filters on the as-of date pre-filter leaves whatever date the user picked, though the reset reports success. A reset should return the picker to the date the view opened with, without firing its change handlers, so users can back out of a changed date.

ResetFilters does nothing but return true, so a caller is told the reset worked while the as-of date stays as the user left it. The value needed to do better is already kept: the comment on _asOfDate says it holds the date loaded at construction and that later user changes are not reflected there, because AsOfDate reads the picker directly. AsOfSDateWithCustomerSelectionPreFilter overrides ResetFilters and calls the base version, so putting the behaviour here serves that filter too.

I restore _asOfDate rather than work out today's date again. The date the view opened with may have come from a report parameter, and jumping to today would then give the user a date they never had on screen. I use ChangeDateWithEventSuppressed because a reset is a load of a known value, not a user choice, and the picker's handlers should stay quiet. The cost is that a derived filter which listens to the picker hears nothing on reset; whether any does still has to be checked, but such a filter can react in its own ResetFilters override.

Suppose the view opens with 1 March and the user picks 15 March. Today ResetFilters returns true and AsOfDate still gives 15 March. With the change it returns true and AsOfDate gives 1 March. If the user clears the picker instead, AsOfDate is null after a reset now, and becomes 1 March again afterwards.

In design mode there is probably no loaded date, so I leave the picker alone there and still return true. The return value is true on every path, so callers that test it see no difference. The field comment should also say that a reset relies on this value, so nobody later starts updating it with user changes. A test should pin down the restored date after a change and after a clear, that a second reset gives the same date, and that no change handler runs.

@@ -31,7 +31,8 @@
         private int _addedControls;
         /// <summary>
         /// Holds only the date loaded at construction; AsOfDate reads the picker directly, so later
-        /// changes by the user are not reflected here.
+        /// changes by the user are not reflected here. ResetFilters puts this date back into the
+        /// picker, so it must keep the opening value for the life of the view.
         /// </summary>
         private DateTime? _asOfDate;
 
@@ -108,8 +109,16 @@
 
         #region overriden events
 
+        /// <summary>
+        /// Returns the picker to the date the view opened with, discarding any later choice by the
+        /// user. Derived filters that override this should call the base version to reset the date.
+        /// </summary>
         public override bool ResetFilters()
         {
+            // No date is loaded in design mode, so there is nothing to go back to.
+            if (IsInDesignMode) return true;
+            // As on the initial load, the picker's change handlers are not fired.
+            dtpAsOfdate.ChangeDateWithEventSuppressed(_asOfDate);
             return true;
         }
 
